The host's command line often says that something failed without saying why. "tap Throttle" before the controls appear only prints "no active object: Throttle". It does not say that the object exists but is hidden, or which hidden parent keeps it off. "release Throttle" prints "can't release Throttle" without saying what Throttle does accept. "slide" answers a missing object with two messages, the second a misleading usage line. It answers a bad number with the usage line instead of naming the number. An unknown command gets no list of valid ones. Every failure should say what went wrong and what would work.

Every command that names an object goes through `Active`, which calls `GameObject.Find` and prints "no active object: NAME" when it gets nothing back. That one message covers three quite different cases. The first is a name that does not exist in the scene. The second is an object that exists but is itself inactive. The third is an object whose parent is inactive. The scenes build many objects inactive on purpose. The throttle, brake and steering holds and the horn are all made with active false, and "Resume" is a child of the pause menu. So a script that taps too early gets the same answer as a script with a typo. An empty name is worse: "tap" alone prints "no active object: " with nothing after the colon.

I want `Active` to keep its current line, so anything matching on it still works. When the lookup fails, it should then search `Engine.objects`, which already holds children as well as roots, judging by how `show` filters it for roots. If it finds an object by that name, it walks up the parents to the first one that is not `activeSelf` and prints a second, indented line. That line says either that the object itself is inactive or that a named parent is. If the walk reaches the top without finding an inactive object, the object exists but `Find` still missed it, probably because of how the engine treats it. In that case I say only that it exists, rather than guess. The empty name gets its own short message and returns null before any lookup.

`Use` prints "can't tap X" when the handler for that verb is null. The `Handlers` component has three slots, and the scenes fill them unevenly. `Hold("Throttle", h.OnThrottleUp, null, false)` gives the throttle a press but no release. So "release Throttle" today prints only "can't release Throttle". The new code keeps that line and follows it with the verbs the object does take, here "  Throttle takes: press". An object with no handlers says that it takes no taps or holds. If it carries a `Slider`, the line also points to "slide NAME VALUE", since sliders are driven that way and not by tapping.

The `slide` case packs the argument count, the number parse and the lookup into one condition, so any failure falls into the else branch's usage line. With "slide Missing 0.5", the parse succeeds and `Active` prints "no active object: Missing" and returns null. The condition is then false, so "usage: slide NAME VALUE" follows, although the usage was right. With "slide Volume abc", the user gets the usage line instead of being told that "abc" is not a number. I split the condition into a chain. A wrong word count gives the usage line, as today. A failed parse gives "not a number: abc". A missing object gives only what `Active` prints. The slider branch itself stays as it is, including the press handler before the value is set.

A note on scope: the `out float value` in the `else if` condition lives in that inner if statement. That statement covers the body that uses it. `TryParse` always assigns its out argument, so `value` is definitely assigned where `slider.value = value` reads it. It also cannot clash with `seconds` in the `wait` case, which shares the switch block.

For the default branch, I keep "unknown command: X" and add one indented line listing the commands the switch handles: tap, press, release, slide, wait, touch, part, show and prefs. A hand-typed session then recovers without reading the source.

I could have rewritten the existing messages to carry the detail inline. That would change lines that test scripts driving `Host.Run` may match on. Adding indented follow-up lines keeps every existing first line, except in three cases. The slide bad-number case now names the number instead of printing the usage line. The slide missing-object case no longer prints the spurious usage line, and an empty name now gets its own message instead of "no active object: ". Callers would notice all three, and all three are what the task asks for. Nothing else changes. The `touch` and `part` messages, the frame stepping and the handler calls all run as before.

A test should pin these down. "tap Throttle" during gameplay, before the controls show, should print the existing line plus "  Throttle exists but is inactive". "release Throttle" once it is active should end with "  Throttle takes: press". "slide X abc" should print "not a number: abc". "slide Missing 0.5" should print exactly one line. An unknown word should print the command list.

@@ -45,7 +45,10 @@
 				if (Active(rest) is GameObject o) Use(o, command);
 				break;
 			case "slide":
-				if (words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value) && Active(words[1]) is GameObject s)
+				// Each failure gets its own message; a missing object is reported by Active alone.
+				if (words.Length != 3) Console.WriteLine("usage: slide NAME VALUE");
+				else if (!float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) Console.WriteLine("not a number: " + words[2]);
+				else if (Active(words[1]) is GameObject s)
 				{
 					if (s.GetComponent<Slider>() is Slider slider)
 					{
@@ -54,7 +57,6 @@
 					}
 					else Console.WriteLine("not a slider: " + words[1]);
 				}
-				else Console.WriteLine("usage: slide NAME VALUE");
 				break;
 			case "wait":
 				if (float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) frames = Math.Max(1, (int)Math.Round(seconds / Step));
@@ -81,6 +83,7 @@
 				break;
 			default:
 				Console.WriteLine("unknown command: " + command);
+				Console.WriteLine("  commands: tap, press, release, slide, wait, touch, part, show, prefs");
 				break;
 		}
 		bool loaded = false;
@@ -91,8 +94,26 @@
 
 	static GameObject Active(string name)
 	{
+		if (name.Length == 0)
+		{
+			Console.WriteLine("no object named: give the object's name");
+			return null;
+		}
 		GameObject o = GameObject.Find(name);
-		if (o == null) Console.WriteLine("no active object: " + name);
+		if (o == null)
+		{
+			Console.WriteLine("no active object: " + name);
+			// Say whether the object is there but hidden, and which object hides it.
+			GameObject hidden = Engine.objects.FirstOrDefault(r => r.name == name);
+			if (hidden != null)
+			{
+				Transform off = hidden.transform;
+				while (off != null && off.gameObject.activeSelf) off = off.parent;
+				if (off == null) Console.WriteLine($"  {name} exists but was not found");
+				else if (off == hidden.transform) Console.WriteLine($"  {name} exists but is inactive");
+				else Console.WriteLine($"  {name} exists but its parent {off.name} is inactive");
+			}
+		}
 		return o;
 	}
 
@@ -101,7 +122,14 @@
 	{
 		Handlers h = o.GetComponent<Handlers>();
 		Action handler = how == "tap" ? h?.tap : how == "press" ? h?.press : h?.release;
-		if (handler == null) Console.WriteLine($"can't {how} {o.name}");
+		if (handler == null)
+		{
+			Console.WriteLine($"can't {how} {o.name}");
+			// Name what the object does take, so the right command is plain.
+			string takes = string.Join(", ", new[] { ("tap", h?.tap), ("press", h?.press), ("release", h?.release) }.Where(p => p.Item2 != null).Select(p => p.Item1));
+			Console.WriteLine(takes.Length == 0 ? $"  {o.name} takes no taps or holds" : $"  {o.name} takes: {takes}");
+			if (o.GetComponent<Slider>() != null) Console.WriteLine($"  {o.name} is a slider: slide {o.name} VALUE");
+		}
 		else if (o.GetComponent<Button>() is Button b && !b.enabled) Console.WriteLine(o.name + " is disabled");
 		else handler();
 	}
